The connector lets its baud rate drift out of step with the selected interface. If the user switches from RS232 to CAN, the old RS232 rate stays selected even though the CAN list does not offer it. A caller can also set a rate that belongs to the other interface, a CAN rate below 125000, or a number that is not a defined rate at all. Before anything is set, the rate is the enum's zero value. Connect then opens the port with that rate. The stored rate should always be one the current interface offers, and a bad rate should never reach the port.

Today `_BaudRate` is a plain enum field, and only the `BaudRate` setter writes to it. That setter's only rule is that null becomes 500000 for CAN and 115200 for anything else. Any non-null value is stored as given. The `SelectedInterface` setter changes `_Interface` and raises notifications, but it never touches the rate. `AvailableBaudRate` is the only place that knows which rates belong to which interface. It decides this from each value's `DisplayAttribute.ResourceType` and drops CAN rates below 125000. That knowledge is used for display only, never to check anything.

Because of this, three states reach `Connect` unchecked, and `Connect` passes `_BaudRate` straight to `SelectedConnection.Connect`. The first is a rate left over from the previous interface after the user switches. The second is a value a caller set that the current interface does not list. The third is the enum's zero value, since the constructor is empty and the field is never set until someone assigns `BaudRate`.

My plan is to move the membership rule out of `AvailableBaudRate` into a private `IsRateSupported(BaudRate)`, and to add a private `DefaultRate` that holds the same CAN-or-115200 expression the setter already uses. `AvailableBaudRate` then filters with `IsRateSupported`, so the list and the validation cannot drift apart. I prefer this to copying the switch into the setters. A second copy of the `ResourceType` and 125000 rule would sooner or later differ from the one that builds the list the user picks from.

`IsRateSupported` first checks `Enum.IsDefined`. A cast like `(BaudRate)12345` has no member to carry an attribute, and I do not want to rely on `GetAttributeOfType` coping with an undefined value. It then returns false for a missing `DisplayAttribute`, where the old loop would have dereferenced null. For an interface other than RS232 or CAN it returns false. That matches the old switch, which added nothing in that case.

With the helper in place, the `BaudRate` setter works out `value ?? DefaultRate` and keeps that value only if it is supported, otherwise it stores `DefaultRate`. The `SelectedInterface` setter, after changing `_Interface`, resets `_BaudRate` to `DefaultRate` when the current rate is not supported by the new interface. It already raises the `BaudRate` notification, so a bound view picks up the new value. Its comment said the setter "only notifies", which would no longer be true, so I rewrite it. I also extend the comment on the `BaudRate` setter to describe the fallback. The constructor sets `_BaudRate = DefaultRate`, so the starting value is a real rate for the initial interface and not zero.

One example is switching from RS232 at 115200 to CAN. Today `BaudRate` still reads 115200 afterwards. The CAN list probably does not contain that value, since 115200 is the RS232 default, and `Connect` would open the CAN channel with it. With the change, the interface setter sees that 115200 is not supported for CAN and stores 500000. The other direction works the same way: a CAN rate left in place when switching back to RS232 becomes 115200. A second example is `BaudRate = (BaudRate)12345` while CAN is selected. Today the getter returns 12345. With the change, `Enum.IsDefined` fails, so 500000 is stored. Setting null still gives 500000 or 115200 exactly as before, and a supported rate is still stored unchanged.

`Connect` gets a last check as well. If `_BaudRate` is still unsupported it throws `InvalidOperationException` naming the rate and the interface. That can only happen when the interface has no rates at all, which probably never occurs because `InterfaceType` most likely has only the two members. The check comes before `_Locked = true`, so a refused connect does not leave `Connecting` stuck on with nothing to clear it. I chose to throw rather than quietly substitute a default there, because the setters already do the substituting. Reaching `Connect` with a bad rate then points to an interface this class does not know how to drive. The program's main view model calls `Connector.Connect()` directly and reacts to `Connecting`, so failing early is better than opening a port with nonsense.

Callers will notice a few things. `BaudRate` now reads 115200 or 500000 before any assignment, not the zero value. Unsupported values assigned to `BaudRate` come back as the interface default. Switching the interface can change `BaudRate`. `AvailableBaudRate` gives the same pairs in the same enum order as before, because the filter is the same rule moved into a helper. The `Available` notification is unaffected, since `Available` only compares `BaudRate` and `SelectedConnection` with null and the getter never returns null.

A test should cover the interface-switch case both ways. It should assign an RS232 rate while CAN is selected and a value outside the enum, then read `BaudRate`, expecting the CAN default in both cases. It should confirm that a supported rate survives an assignment and a switch to an interface that also offers it. It should check that a fresh connector reports the default rate for its initial interface. Finally, `AvailableBaudRate` for each interface should still equal the list the old filter produced.

@@ -34,11 +34,14 @@
 		public InterfaceType SelectedInterface
 		{
 			get { return _Interface; }
-			// This setter only notifies: the lists are rebuilt when a view reads them again, so
-			// the previous selection stays until then.
+			// A baud rate the new interface does not offer is replaced by that interface's
+			// default. The lists themselves are rebuilt when a view reads them again, so the
+			// previous connection selection stays until then.
 			set
 			{
 				_Interface = value;
+				if (!IsRateSupported(_BaudRate))
+					_BaudRate = DefaultRate;
 				InvokePropertyChanged(nameof(AvailableConnections));
 				InvokePropertyChanged(nameof(AvailableBaudRate));
 				InvokePropertyChanged(nameof(BaudRate));
@@ -91,25 +94,40 @@
 			get
 			{
 				var res = new ObservableCollection<KeyValuePair<string, BaudRate>>();
-				// Each BaudRate value's DisplayAttribute ResourceType says which interface it
-				// belongs to, and its Name is the text shown. CAN rates below 125000 are left out.
+				// IsRateSupported decides which values belong to the current interface; the
+				// DisplayAttribute Name of each is the text shown.
 				foreach (BaudRate rate in Enum.GetValues(typeof(BaudRate)))
 				{
-					var attr = rate.GetAttributeOfType<DisplayAttribute>();
-					switch (_Interface)
-					{
-						case InterfaceType.RS232:
-							if (attr.ResourceType == typeof(RS232))
-								res.Add(new KeyValuePair<string, BaudRate>(attr.Name, rate));
-							break;
-						case InterfaceType.CAN:
-							if (attr.ResourceType == typeof(CAN) && (int)rate >= 125000)
-								res.Add(new KeyValuePair<string, BaudRate>(attr.Name, rate));
-							break;
-                    }
-                }
+					if (IsRateSupported(rate))
+						res.Add(new KeyValuePair<string, BaudRate>(rate.GetAttributeOfType<DisplayAttribute>().Name, rate));
+				}
 
 				return res;
+			}
+		}
+
+		private BaudRate DefaultRate
+			=> SelectedInterface == InterfaceType.CAN ? (BaudRate) 500000 : (BaudRate) 115200;
+
+		private bool IsRateSupported(BaudRate rate)
+		{
+			// Each BaudRate value's DisplayAttribute ResourceType says which interface it
+			// belongs to. CAN rates below 125000 are left out, and so are values outside the enum.
+			if (!Enum.IsDefined(typeof(BaudRate), rate))
+				return false;
+
+			var attr = rate.GetAttributeOfType<DisplayAttribute>();
+			if (attr == null)
+				return false;
+
+			switch (_Interface)
+			{
+				case InterfaceType.RS232:
+					return attr.ResourceType == typeof(RS232);
+				case InterfaceType.CAN:
+					return attr.ResourceType == typeof(CAN) && (int)rate >= 125000;
+				default:
+					return false;
 			}
 		}
 
@@ -119,8 +137,10 @@
 			set
 			{
 				// Null picks a default per interface: 500000 for CAN, 115200 for anything else.
+				// A rate the current interface does not offer is replaced by that default too.
 				// The backing field is not nullable, so the getter never returns null.
-				_BaudRate = value ?? (SelectedInterface == InterfaceType.CAN ? (BaudRate) 500000 : (BaudRate) 115200);
+				var rate = value ?? DefaultRate;
+				_BaudRate = IsRateSupported(rate) ? rate : DefaultRate;
 				InvokePropertyChanged(nameof(BaudRate));
 				InvokePropertyChanged(nameof(Available));
 			}
@@ -168,11 +188,16 @@
 
 		public Connector()
 		{
-
+			// Start from the initial interface's default rate rather than the enum's zero value.
+			_BaudRate = DefaultRate;
 		}
 
 		public void Connect()
 		{
+			// A rate the selected interface does not offer is refused before anything is opened,
+			// so Connecting is not left set.
+			if (!IsRateSupported(_BaudRate))
+				throw new InvalidOperationException($"Baud rate {(int)_BaudRate} is not available for interface {_Interface}.");
 			// This sets the backing field directly, so no Connecting change is announced here;
 			// SetReady or Disconnect clears it later.
 			_Locked = true;
